The rules the AI offer endpoints apply to section text and rewritten fragments are hard to follow. Splitting a section into lines is spelled out twice, the pricing-table exclusion is written in both branches of the section choice, and the intro block id is compared in two unrelated spots. The rewrite handler also carries its whole number screening and check list inline. Please state each rule once and let the handlers read as a sequence of steps. Responses, messages, their order and the chosen sections must stay exactly as they are today.

The trouble here is not a wrong result but rules that live in more than one spot, or in the middle of something else. The section helpers, the section choice and the rewrite screening each make a small decision about text, and today a reader has to reconstruct that decision from several expressions. I want each decision stated once, with nothing a client receives changing.

The clearest repetition is line handling. `IsEmptySection` replaces `\r\n` with `\n`, splits on `\n`, and then tests each line for being blank or starting with `#`. `HeadingLine` performs the same replacement and the same split, then takes the first line that is not blank and trims it. Both really want the same thing: the lines that hold text, without surrounding whitespace. If somebody adjusts the treatment of line endings in one of them, the other quietly keeps the old rule.

I can get that list from a single `Split` call with `TrimEntries` and `RemoveEmptyEntries`. The separate replacement then becomes unnecessary, because splitting on `\n` leaves a `\r` only at the end of an entry, and trimming takes it away. With both options set, entries that consist only of whitespace are dropped as well, which matches the present `l.Trim().Length` tests. A lone `\r` inside a line stays inside it under both versions, since neither treats it as a separator.

Take the section `## Zakres\r\n\r\n`. At present it becomes three entries, `## Zakres` and two empty ones; the first passes the `#` test, the others pass the blank test, and the section counts as empty. With `TextLines` there is one entry, `## Zakres`, it starts with `#`, and the answer is again true. For `## Zakres\r\nMontaż` the second entry is `Montaż`, which fails the test in both versions, so the section is not empty. A wholly blank section yields no entries at all, and `All` over nothing is true, which is also what the present code answers.

The heading follows the same path. For a titled template that begins with a blank line and then `  ## Zakres  `, the present helper skips the blank line and returns `## Zakres`; the first element of `TextLines` is that same string. I keep `First()` rather than indexing, so a template that somehow had a title but no text lines would still fail with the same kind of exception. That case is probably impossible, but it costs nothing to leave it alone.

The heading helper has one consumer, and that consumer immediately asks whether the heading is null so that it can glue it in front of the draft. The nullable return value exists only to carry that question across. I fold the two together into `WithHeading`, which takes the template and the generated text and answers with the final Markdown. A template without a title gives the text back untouched, and a titled one gives heading, `\n\n`, text, exactly the string the handler builds now. The call remains inside the `section` event, so a failure there is still raised while that event is being prepared.

The choice of target sections has a similar shape. Both branches of the conditional filter `offer.Blocks` and both exclude pricing tables; they differ only in whether a block is picked by id or by being empty. I move the conditional inside one filter, so the exclusion is written once and the difference stands out. With ids present, a pricing table or an unknown id is still dropped silently. With a null or empty `BlockIds`, the `{ Count: > 0 }` pattern fails and the emptiness test applies, as today. Order still comes from `offer.Blocks`, so the comment above stays true.

The intro block is special in two ways: its greeting is kept, and it has its own fallback title. Both depend on comparing the id with `"intro"`, in places far from each other. A small `IsIntro` gives that comparison a single home. `Title` can then be one expression: the block's own title, otherwise `Wstęp` for the intro and `Sekcja oferty` for anything else. The present version reaches the same three outcomes through an early return with a negated condition followed by a second null test. The method keeps its name, parameter and accessibility, because the spike endpoints call it too.

The rewrite handler is the larger piece. After the model answers, it builds a set of the original numbers, concatenates new violations filtered by two conditions and a `Distinct`, and then lists five checks, all between the model call and the response. I move these into `WithAddedNumbers` and `RewriteChecks`. The handler then says what happens, and the definition of an acceptable rewrite can be read without the request handling around it.

The number filter itself also gets simpler. A number is acceptable if it occurs in the original or is already reported, so both sources form one sequence of known values. `Except` with the ordinal comparer subtracts them and, being a set operation, also yields each remaining value only once, in order of first appearance. That covers the hash set, the two-part condition and the separate `Distinct`. The `==` comparison on violation text is ordinal too, so folding it into the same comparer changes no answer.

Suppose `FactGuard.Numbers` finds 3 in the original and 3, 5, 5 in the rewritten text, with nothing reported. Today 3 is filtered out, 5 passes twice, and `Distinct` leaves one `InventedNumber` violation for 5. With the new helper, 3 is subtracted and 5 comes out once, with the same message. If the model step already reported a violation whose text is 5, both versions add nothing and keep that report alone. Reported violations stay ahead of added ones in both.

`RewriteChecks` keeps the five entries in their order with their Polish wording, including the first, which is always true. It receives the combined violations, because the numbers check has to see the added ones as well, and a flag for whether the draft had no problems. I pass a flag rather than the draft because the check needs nothing more. I considered turning the checks into a table of violation kinds and labels, but two of the five do not depend on kinds at all, so the table would need exceptions and read worse than the plain list.

I leave other similarities alone. The two error handlers in the section loop look alike, but one stops the loop and the other logs and continues, and that difference matters more than the shared event name. Merging them would hide it for the sake of one line. The new helpers are all private, so nothing else can start to depend on them by accident.

Tests worth having would pin the outcomes rather than the helpers. A section with Windows line endings and only headings should be chosen when no ids are sent, and a pricing table should never be chosen, even when its id is sent. A titled template should get its heading back exactly once, and an untitled one should get the bare draft. For rewrites, a repeated new number should give one violation and fail the numbers check, while a number already reported should not appear a second time. An untitled intro should still be called `Wstęp`, and any other untitled block `Sekcja oferty`.

@@ -75,27 +75,8 @@
             // other failure.
             var draft = await RunAsync(services, () => services.GetRequiredService<AiOperations>()
                 .RewriteSelectionAsync(original, instruction, context, OfferAiFacts.ForRewrite(offer, block.Id), ct));
-            var originalNumbers = FactGuard.Numbers(original).ToHashSet(StringComparer.Ordinal);
-            // Adds an InventedNumber violation for each distinct number in the draft that is
-            // neither in the original nor already reported by the model step. For example, if
-            // FactGuard.Numbers finds 3 in the original and 3 and 5 in the draft, only 5 is
-            // reported, and only once.
-            var violations = draft.Violations
-                .Concat(FactGuard.Numbers(draft.Text)
-                    .Where(n => !originalNumbers.Contains(n) && !draft.Violations.Any(v => v.Text == n))
-                    .Distinct(StringComparer.Ordinal)
-                    .Select(n => new Violation(ViolationKind.InventedNumber, n, $"Zmiana dopisała liczbę „{n}” spoza zaznaczonego fragmentu.")))
-                .ToList();
-            // The first check is always true. The others come from violation kinds and from
-            // draft.Problems.
-            var checks = new List<AiCheckDto>
-            {
-                new(true, "Zmiana tylko w zaznaczonym fragmencie"),
-                new(!violations.Any(v => v.Kind is ViolationKind.InventedNumber or ViolationKind.DisallowedQuantity), "Liczby, ilości i jednostki bez zmian"),
-                new(!violations.Any(v => v.Kind == ViolationKind.InventedPrice), "Bez kwot w tekście"),
-                new(!violations.Any(v => v.Kind == ViolationKind.InventedCommitment), "Bez nowych zobowiązań (gwarancje, rabaty, normy)"),
-                new(draft.Problems.Count == 0, "Tekst po polsku, bez powitań i podpisów"),
-            };
+            var violations = WithAddedNumbers(draft.Violations, original, draft.Text);
+            var checks = RewriteChecks(violations, draft.Problems.Count == 0);
             // The overall flag is true only when every check passed. Word counts use the same
             // tokenizer as ContainsWords.
             return new AiRewriteProposalDto(original, draft.Text,
@@ -114,9 +95,10 @@
             // With explicit ids, unknown ids and pricing tables are dropped without error. With no
             // ids, every non-pricing block that IsEmptySection treats as empty is chosen. In both
             // cases the order follows offer.Blocks, not the request.
-            var targets = request.BlockIds is { Count: > 0 } ids
-                ? offer.Blocks.Where(b => ids.Contains(b.Id) && !b.IsPricingTable).ToList()
-                : offer.Blocks.Where(b => !b.IsPricingTable && IsEmptySection(b.Markdown)).ToList();
+            var targets = offer.Blocks
+                .Where(b => !b.IsPricingTable
+                            && (request.BlockIds is { Count: > 0 } ids ? ids.Contains(b.Id) : IsEmptySection(b.Markdown)))
+                .ToList();
             var operations = services.GetRequiredService<AiOperations>();
             // These headers have to be set before the first write, because the response starts on
             // that write.
@@ -148,12 +130,9 @@
                     // The greeting is kept only for the intro block. IsShort decides the requested
                     // length for each block id.
                     var draft = await operations.GenerateSectionAsync(OfferAiFacts.ForSection(offer, block.Id),
-                        title, OfferAiFacts.Purpose(block.Id, title), ct, keepGreeting: block.Id == "intro", @short: OfferAiFacts.IsShort(block.Id));
+                        title, OfferAiFacts.Purpose(block.Id, title), ct, keepGreeting: IsIntro(block), @short: OfferAiFacts.IsShort(block.Id));
                     // Szablon nosi nagłówki ustawione do wstawienia; propozycja je dostaje, zapis podstawi tekst.
-                    var heading = HeadingLine(block.Markdown);
-                    // The heading line of the template is put back in front of the generated text.
-                    // Without a heading, the draft is sent as it is.
-                    await SendAsync("section", new AiSectionProposalDto(block.Id, title, heading is null ? draft.Markdown : heading + "\n\n" + draft.Markdown,
+                    await SendAsync("section", new AiSectionProposalDto(block.Id, title, WithHeading(block.Markdown, draft.Markdown),
                         draft.MissingInformation, [.. draft.Violations.Select(ToDto)], draft.Problems,
                         draft.Violations.Count == 0 && draft.Problems.Count == 0, Seconds(stopwatch)));
                     done++;
@@ -247,6 +226,37 @@
         _ => "Lokalne AI zwróciło niepoprawną odpowiedź. Spróbuj ponownie.",
     };
 
+    /// <summary>
+    /// The reported violations, followed by one InventedNumber for each distinct number of the
+    /// rewritten text that is neither in the original nor already reported. For example, with 3 in
+    /// the original and 3 and 5 in the rewritten text, only 5 is added, and only once.
+    /// </summary>
+    private static List<Violation> WithAddedNumbers(IEnumerable<Violation> reported, string original, string rewritten)
+    {
+        var known = FactGuard.Numbers(original).Concat(reported.Select(v => v.Text));
+        // Except is a set operation, so a number repeated in the rewritten text comes out once.
+        return
+        [
+            .. reported,
+            .. FactGuard.Numbers(rewritten)
+                .Except(known, StringComparer.Ordinal)
+                .Select(n => new Violation(ViolationKind.InventedNumber, n, $"Zmiana dopisała liczbę „{n}” spoza zaznaczonego fragmentu.")),
+        ];
+    }
+
+    /// <summary>
+    /// The first check is always true. The others come from violation kinds and from whether the
+    /// draft had no problems.
+    /// </summary>
+    private static List<AiCheckDto> RewriteChecks(List<Violation> violations, bool noProblems) =>
+    [
+        new(true, "Zmiana tylko w zaznaczonym fragmencie"),
+        new(!violations.Any(v => v.Kind is ViolationKind.InventedNumber or ViolationKind.DisallowedQuantity), "Liczby, ilości i jednostki bez zmian"),
+        new(!violations.Any(v => v.Kind == ViolationKind.InventedPrice), "Bez kwot w tekście"),
+        new(!violations.Any(v => v.Kind == ViolationKind.InventedCommitment), "Bez nowych zobowiązań (gwarancje, rabaty, normy)"),
+        new(noProblems, "Tekst po polsku, bez powitań i podpisów"),
+    ];
+
     /// <summary>Słowa zaznaczenia muszą wystąpić kolejno w treści sekcji (linki liczone po ich tekście).</summary>
     internal static bool ContainsWords(string markdown, string selection)
     {
@@ -273,24 +283,31 @@
 
     /// <summary>Sekcja jest pusta, gdy ma same nagłówki lub puste linie.</summary>
     private static bool IsEmptySection(string markdown) =>
-        markdown.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n').All(l => l.Trim().Length == 0 || l.TrimStart().StartsWith('#'));
-
-    /// <summary>Pierwsza niepusta linia sekcji, jeśli sekcja ma tytuł.</summary>
-    private static string? HeadingLine(string markdown) =>
-        OfferBlockText.Title(markdown) is not null
-            ? markdown.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n').First(l => l.Trim().Length > 0).Trim()
-            : null;
+        TextLines(markdown).All(l => l.StartsWith('#'));
+
+    /// <summary>
+    /// Puts the heading of the template, its first line with text, in front of the generated text.
+    /// A template without a title leaves the text as it is.
+    /// </summary>
+    private static string WithHeading(string template, string text) =>
+        OfferBlockText.Title(template) is null ? text : TextLines(template).First() + "\n\n" + text;
+
+    /// <summary>
+    /// The lines that hold text, trimmed at both ends. Trimming also takes the \r of a Windows line
+    /// ending, so both kinds of line ending give the same lines.
+    /// </summary>
+    private static string[] TextLines(string markdown) =>
+        markdown.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// A titled block uses its own title. An untitled intro becomes "Wstęp", and any other untitled
     /// block gets "Sekcja oferty".
     /// </summary>
-    internal static string Title(OfferBlock block)
-    {
-        var title = OfferBlockText.Title(block.Markdown);
-        if (title is null && block.Id != "intro") return "Sekcja oferty";
-        return title ?? "Wstęp";
-    }
+    internal static string Title(OfferBlock block) =>
+        OfferBlockText.Title(block.Markdown) ?? (IsIntro(block) ? "Wstęp" : "Sekcja oferty");
+
+    /// <summary>The intro keeps its greeting and has its own fallback title.</summary>
+    private static bool IsIntro(OfferBlock block) => block.Id == "intro";
 
     private static AiViolationDto ToDto(Violation v) => new(v.Kind, v.Text, v.Message);
 
